An event whose start date is still in the future is drawn exactly like one that has already ended. The time slider is full, the label reads "Finished", the claim-reward button shows, and Next on the details page tries to claim the reward. When the start date arrives, the buttons are never refreshed, so the entry keeps offering a claim instead of participate or play. Scheduled events should look scheduled: an empty slider, a countdown to the start in the same format as the time-left countdown, no buttons, and an optional "coming soon" marker that designers can wire up. Once the event starts, the normal buttons should appear.

Today Update recomputes isActive every frame from validFrom and validTo. Everything that is not active falls into one branch, guarded by event_finished_right_away. That branch sets the slider to 1 and the label to the SID_Finished text. It calls UpdateGui and then sets the flag so it never runs again for this binding. The comment on that branch says openly that it handles both "before validFrom and after validTo". So the merging of the two states is known, and it is simply wrong for the first one.

The same merge shows up in the buttons. UpdateGui shows claim_reward_button whenever isActive is false. OnNextButtonClick likewise treats every inactive event as finished: it disables Next, calls ClaimReward, and calls ClaimTopPlayersReward when a rank is known. For an event that has not begun, that is a claim attempt on something the player could not have played yet.

There is also a transition bug. Once the finished branch has run, event_finished_right_away stays true until SetAchievement is called again. When validFrom is reached, the active branch does redraw the time label every minute, but nothing calls UpdateGui. The participate and play buttons therefore stay hidden and claim stays visible until something else refreshes the page.

I want a third state between "not yet" and "over", handled on its own. Update gets a new branch, placed after the active branch and before the finished one, taken when date is earlier than validFrom. That ordering means the finished branch is only reached once validTo has passed. Its comment has to change to say so, and the doc on event_finished_right_away should describe it as the finished state rather than the not-running state.

The upcoming branch mirrors the active one. It redraws at most once a minute, using the same last_set_label_text_time backdating trick. It puts the slider at 0 and shows the time until validFrom. The countdown text should match the time-left text exactly: whole days when at least one day remains, otherwise zero-padded hours and minutes rounded up by a minute. So I pull that formatting out of the active branch into a small static helper that takes a target time and "now". The active branch keeps its own tween handling and asks the helper for the text with validTo. The upcoming branch asks with validFrom.

Moving the formatting keeps the existing behaviour intact: the singular and plural SID_Day and SID_Days choice, the AddMinutes(1) rounding and the padding. The blinking TweenAlpha stays tied to the end of an event only. In the upcoming branch I fetch the tween lazily, as the active branch does, and switch it off if it is running. The tween comment then lists the not-started state among the cases where the tween is off.

I considered adding a new localized "starts in" string for the label. I prefer not to, because it needs a string ID that may not exist in the localization data. Instead there is an optional public GameObject that UpdateGui shows while the event is upcoming and hides otherwise. Designers can put a localized "coming soon" marker there. Pages that leave it unassigned still get the empty slider and the countdown.

For the buttons, UpdateGui computes an upcoming flag once through a small IsUpcoming method. It compares InternetTime.UTCNow with validFrom and returns false when no event is bound. Claim is shown only when the event is neither active nor upcoming. I also add the same check to participate and play. UpdateGui is called from GuiEvents straight after SetAchievement, before Update has had a chance to recompute isActive, so a stale isActive could otherwise briefly show participate on an event that has not started. IsUpcoming is virtual, like the class's other public instance methods, so a details page can ask it too.

OnNextButtonClick gets an early return for upcoming events, placed between the play case and the claim case, and its comment says Next does nothing before the start. I deliberately leave Next enabled rather than disabling it. Nothing in the lines I touch would ever re-enable it when the event starts, whereas the claim path disables it on purpose because a finished event stays finished.

For the transition, a private m_upcoming_state_drawn flag records that the upcoming layout has been drawn. The upcoming branch calls UpdateGui once, before redrawing the label. UpdateGui backdates last_set_label_text_time, so the countdown is drawn in the same frame. At the top of the active branch, if the flag is set, I clear it and call UpdateGui, which brings up participate or play as soon as validFrom passes. SetAchievement clears the flag alongside event_finished_right_away so a rebind starts fresh.

Edge cases. If an app is suspended across the whole event, Update may go straight from the upcoming branch to the finished one. The finished branch calls UpdateGui, IsUpcoming is false by then, claim appears and the indicator hides; the leftover flag does no harm and is cleared on the next bind. A zero-length event, where validFrom equals validTo, is upcoming until that instant and then finished, which is reasonable. With no event bound, IsUpcoming is false, so the indicator stays hidden and the button lines still do nothing because they already require m_achievement.

Take an example event that starts in 2 days 5 hours and ends 7 days later. Under the present lines, the first Update finds isActive false and shows a full slider and "Finished". UpdateGui shows claim_reward_button, and Next on the details page calls ClaimReward. Under the new lines, the slider is 0, the label reads "2 " followed by the SID_Days text, all three buttons are hidden, the indicator is shown, and Next does nothing.

Take instead an event whose validFrom is 0 hours 30 minutes 20 seconds away. Today it reads "Finished"; now it reads "00:31". When validFrom passes, the first active frame calls UpdateGui, and participate appears if the player has not joined.

A test should pin down several things. Before validFrom, claim, participate and play are all inactive and the indicator is active, and the slider value is 0. The label text equals the helper's output for validFrom. After validFrom, the buttons switch without a rebind. After validTo, the old finished layout with claim is unchanged. OnNextButtonClick before the start must not reach ClaimReward.

@@ -38,6 +38,10 @@
 	public UISlider time_slider = null;
 	public UILabel time_label = null;
 	/// <summary>
+	/// Optional marker shown while the bound event has not reached validFrom, and hidden otherwise.
+	/// </summary>
+	public GameObject upcoming_indicator = null;
+	/// <summary>
 	/// Fetched lazily from time_label in Update, and set back to null once the finished state is
 	/// drawn, so it is fetched again later.
 	/// </summary>
@@ -112,10 +116,15 @@
 	}
 	
 	/// <summary>
-	/// Set once the not-running state is drawn, so that branch of Update runs once per bound event.
+	/// Set once the finished state is drawn, so that branch of Update runs once per bound event.
 	/// SetAchievement clears it.
 	/// </summary>
 	private bool event_finished_right_away = false;
+	/// <summary>
+	/// Set once the not-started state has refreshed the GUI, so the buttons are refreshed again
+	/// when the event starts. SetAchievement clears it.
+	/// </summary>
+	private bool m_upcoming_state_drawn = false;
 	/// <summary>
 	/// Time.time of the last time-label redraw. It is only refreshed when time_label exists, so
 	/// without a label the slider is recomputed every frame.
@@ -132,6 +141,11 @@
 			// isActive is recomputed every frame: validFrom is inclusive and validTo is exclusive.
 			m_achievement.isActive = m_achievement.validFrom <= date && date < m_achievement.validTo;
 			if (m_achievement.isActive == always_on) {
+				// Coming out of the not-started state, the buttons and indicator are refreshed once.
+				if (m_upcoming_state_drawn) {
+					m_upcoming_state_drawn = false;
+					UpdateGui ();
+				}
 				// раз в минуту перепроставляем времязаглушки. проверять/устанавливать вполне достаточная частота. событий меняющих состояние часов с такой точностью быть не может
 				if (Time.time - last_set_label_text_time >= 60f)
 				{
@@ -154,35 +168,53 @@
 						if (time_label_tween == null) time_label_tween = (TweenAlpha)time_label.GetComponent(typeof(TweenAlpha));
 						if ( days_left >= 1) {
 							if ( time_label_tween && time_label_tween.enabled ) time_label_tween.enabled = false;
-							time_label.text = days_left + " " + (days_left != 1 ? Localization.Get ("SID_Days") : Localization.Get ("SID_Day"));
 						} else {
-							// Adding one minute rounds the clock up. Example: 0:30:20 left gives 0
-							// hours and 31 minutes, shown as "00:31".
-							int hours_left = (m_achievement.validTo.AddMinutes(1) - date).Hours;
-							int minutes_left = (m_achievement.validTo.AddMinutes(1) - date).Minutes;
 							double total_seconds_left = (m_achievement.validTo - date).TotalSeconds;
 							if (time_label_tween != null) {
 								// Under 300 seconds left the tween is enabled and animates the
-								// label's alpha. It is turned off again when a day or more remains
-								// or the event ends.
+								// label's alpha. It is turned off again when a day or more remains,
+								// while the event has not started, or when the event ends.
 								if (total_seconds_left < 300) {
 									if ( !time_label_tween.enabled ) time_label_tween.enabled = true;
 								}
 							}
-							// Both parts are zero-padded to two digits. Example: 7 hours 5 minutes
-							// becomes "07:05".
-							time_label.text = string.Format ("{0}:{1}",
-			                                                 (hours_left >= 10) ? hours_left.ToString() : ("0" + hours_left.ToString()),
-															 (minutes_left >= 10) ? minutes_left.ToString() : ("0" + minutes_left.ToString()));
 						}
+						time_label.text = FormatTimeLeft (m_achievement.validTo, date);
 						last_set_label_text_time = Time.time;
 					}
 				}
 			}
+			else if (date < m_achievement.validFrom)
+			{
+				// Not started yet: the slider is empty and the label counts down to validFrom in
+				// the same format as the time left, redrawn once a minute.
+				if (!m_upcoming_state_drawn)
+				{
+					// Hides the buttons and shows the upcoming indicator once per bound event.
+					// UpdateGui backdates the redraw time, so the label is drawn this frame.
+					UpdateGui ();
+					m_upcoming_state_drawn = true;
+				}
+				if (Time.time - last_set_label_text_time >= 60f)
+				{
+					if (time_slider)
+					{
+						time_slider.gameObject.SetActive (true);
+						time_slider.value = 0f;
+					}
+					if (time_label)
+					{
+						if (time_label_tween == null) time_label_tween = (TweenAlpha)time_label.GetComponent(typeof(TweenAlpha));
+						if ( time_label_tween && time_label_tween.enabled ) time_label_tween.enabled = false;
+						time_label.text = FormatTimeLeft (m_achievement.validFrom, date);
+						last_set_label_text_time = Time.time;
+					}
+				}
+			}
 			else if(!event_finished_right_away)
 			{
-				// Reached whenever the event is not active, both before validFrom and after
-				// validTo. In both cases the slider is full and the label shows the finished text.
+				// Reached once the event has ended at validTo. The slider is full and the label
+				// shows the finished text.
 				if(time_slider)
 				{
 					time_slider.gameObject.SetActive (true);
@@ -217,6 +249,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Text for the time left until _until: whole days when at least one day remains, otherwise
+	/// zero-padded hours and minutes.
+	/// </summary>
+	private static string FormatTimeLeft (DateTime _until, DateTime _now)
+	{
+		// TimeSpan.Days truncates, so 1 day 23 hours left gives 1 and the singular day string.
+		int days_left = (_until - _now).Days;
+		if (days_left >= 1)
+			return days_left + " " + (days_left != 1 ? Localization.Get ("SID_Days") : Localization.Get ("SID_Day"));
+		// Adding one minute rounds the clock up. Example: 0:30:20 left gives 0 hours and 31
+		// minutes, shown as "00:31".
+		int hours_left = (_until.AddMinutes(1) - _now).Hours;
+		int minutes_left = (_until.AddMinutes(1) - _now).Minutes;
+		// Both parts are zero-padded to two digits. Example: 7 hours 5 minutes becomes "07:05".
+		return string.Format ("{0}:{1}",
+		                      (hours_left >= 10) ? hours_left.ToString() : ("0" + hours_left.ToString()),
+		                      (minutes_left >= 10) ? minutes_left.ToString() : ("0" + minutes_left.ToString()));
+	}
+
+	/// <summary>
+	/// True while an event is bound and InternetTime has not reached its validFrom yet.
+	/// </summary>
+	public virtual bool IsUpcoming ()
+	{
+		return m_achievement != null && InternetTime.UTCNow < m_achievement.validFrom;
+	}
+
 	public virtual void Main ()
 	{
 	}
@@ -237,6 +297,7 @@
 		
 		m_player_position = -1;
 		event_finished_right_away = false;
+		m_upcoming_state_drawn = false;
 	}
 
 	/// <summary>
@@ -359,10 +420,13 @@
 		if (GuiMainMenu.s_instance == null)
 			return;
 		
-		// While the event runs, Next plays it. Afterwards Next is disabled and the reward is
-		// claimed. The top-player reward is claimed only when a rank of 0 or above is known.
+		// While the event runs, Next plays it. Before it starts, Next does nothing. Afterwards
+		// Next is disabled and the reward is claimed. The top-player reward is claimed only when
+		// a rank of 0 or above is known.
 		if (m_achievement.isActive)
 			OnPlayEvent ();
+		else if (IsUpcoming ())
+			return;
 		else {
 			GuiMainMenu.s_instance.EnableNextButton (false);
 			m_achievement.ClaimReward ();
@@ -596,14 +660,17 @@
 			}
 		}
 
-		// Active and not joined shows participate. Active and joined shows play. Not active shows
-		// claim.
+		// Active and not joined shows participate. Active and joined shows play. Ended shows
+		// claim. Not started yet shows none of them, only the upcoming indicator.
+		bool upcoming = IsUpcoming ();
 		if (participate_button && m_achievement)
-			participate_button.gameObject.SetActive (m_achievement.isActive && !m_achievement.GetParticipating ());
+			participate_button.gameObject.SetActive (m_achievement.isActive && !upcoming && !m_achievement.GetParticipating ());
 		if (play_button && m_achievement)
-			play_button.gameObject.SetActive (m_achievement.isActive && m_achievement.GetParticipating ());
+			play_button.gameObject.SetActive (m_achievement.isActive && !upcoming && m_achievement.GetParticipating ());
 		if (claim_reward_button && m_achievement)
-			claim_reward_button.gameObject.SetActive (!m_achievement.isActive);
+			claim_reward_button.gameObject.SetActive (!m_achievement.isActive && !upcoming);
+		if (upcoming_indicator)
+			upcoming_indicator.SetActive (upcoming);
 	}
 
 	public virtual void ChallengesReloaded ()
